Buying and using an item in one step only checks that the item can work when it is a city-move item. A player can buy a barracks item while the barracks is locked or already full, a building queue item when no further queue can be added, or a protection item near a town. Using the same item from the bag refuses each of these with a message. The one-step purchase should refuse them too, with the same messages and before any request goes out, so players don't spend on nothing. Purchase counts, resource items and bag use stay as they are.

BuyAndUseProp builds item data, reads the child type from its config, and then guards exactly one type: if itemType is city_move and CheckProtectItemUseLimitByDistanceToCity returns false, it returns. Every other type goes straight to ShopBuyAndUse. UseProp, in contrast, has conditions for temp_queue_goods and barracks_goods inside its switch, and the protect_goods case right after the barracks one starts with its own gate. The two entry points therefore disagree about whether the same item is usable at a given moment.

The disagreement matters more on the purchase side. When UseProp refuses, the player keeps the item and can use it later. When the shop request goes out, the player probably pays, and whether the server rejects a useless purchase is something I can't tell from here. The client already knows the answer for these types, so it should ask itself first, as it does for city_move.

The cause is simply where the conditions live. The VIPModel test and the two barracks tests are written inline in the switch cases, together with their float messages, so BuyAndUseProp has no way to reach them. The town distance test is already a method of its own, which is why the purchase path can use it for city_move. The natural step is to give the other two the same shape: a bool method that shows its own tip and returns false when the item can't be used.

One alternative is to route BuyAndUseProp through UseProp's checks as a whole. I don't want that, because UseProp also narrows counts from what the player owns and then acts on the bag, and none of that fits an item that isn't owned yet. Another is to copy the conditions into BuyAndUseProp. That is shorter today, but the two copies could drift apart, and drift between the two paths is the very problem here. So I move the conditions into CheckTempQueueUseLimit and CheckBarracksUseLimit and call them from both places.

For protect_goods no new method is needed. The comment on the city_move guard already says it uses the same check as protection items, so I widen that condition to cover both types. The comment has to change with it, and the summary at the top of the file should mention that the purchase path now refuses some items.

Take a barracks item bought with buyCount 1 while BarracksSurplusCapacity is 0. Under the present lines itemType is not city_move, so the guard is skipped and ShopBuyAndUse is called with a count of 1. Under the new lines CheckBarracksUseLimit finds the barracks unlocked, sees that 0 <= 0 holds, shows the Barrack_Full text and returns false, and no request is sent. With a surplus of 250 the same call passes the check and sends the request with count 1, exactly as now. A locked barracks shows BuildingUpgrade_HasnotUnlock with the building's name, and that test still comes before the capacity test.

The count deserves a thought. In UseProp a surplus of 250 with 100 per item caps the use at 250 / 100 + 1 = 3. A purchase of 5 such items would still go through after my change. I leave it that way on purpose: silently buying fewer than the player chose would be a surprise, and refusing with a message that the barracks is full would be untrue. Resource items have a similar question of how much fits, which depends on the amount bought, so I keep them out of this as well. The new refusals cover only cases where not even one item can do anything.

For callers, the signature stays the same. When a purchase is refused, the back callback doesn't run, which is already what happens for a refused city_move item. MainBuffModel, ResBuyUseView and ShopModel all pass a callback to BuyAndUseProp. It still has to be checked that none of them sets a waiting state before the call that only the callback clears, though the existing city_move refusal would already expose that.

On the bag side, nothing should change for the player. The temp_queue_goods case still returns after the BagViewController_5 message, and the barracks case still returns after either of its two messages, with the same 0.5f argument. The narrowing line after the barracks check reads the surplus from DrillGroundModel again, so it doesn't depend on anything local to the block I pull out. The barracks variable was used only for the unlock test and its message, so it can move along with them.

A test should pin both paths for each type. With GetNextCanAddBuildingVipConfig returning null, neither entry point sends a request, and each shows one message. The barracks needs three states: locked, unlocked with surplus 0, and unlocked with surplus 1, where only the last lets the purchase through. A protect_goods purchase near a town is refused, and one away from towns is sent with the original _sid and buyCount. A plain box purchase should still be sent in every one of these states.

@@ -2,7 +2,8 @@
  * Turns a request to use an item into the action its item child type needs. It checks the
  * configured once-use limit and the item's own CanUse, then narrows how many may be used.
  * Depending on the type, it sends the use straight to the bag service, asks for a count in a
- * popup, or opens a type-specific window. BuyAndUseProp instead buys and uses in one shop request.
+ * popup, or opens a type-specific window. BuyAndUseProp instead buys and uses in one shop request,
+ * after refusing queue, barracks, protection and city-move items that cannot take effect now.
  * After a bag use succeeds, ShowUsePropTip shows a floating message built from the server reply or
  * the item config, and then the caller's action runs.
  */
@@ -40,9 +41,18 @@
             ItemData data = ItemData.GetNewItemData(itemId, null, buyCount);
             ItemChildType itemType = (ItemChildType)data.baseData.childType;
 
-            // A city-move item is refused near a town area, using the same check as protection
-            // items, before any request is sent.
-            if (itemType == ItemChildType.city_move && !CheckProtectItemUseLimitByDistanceToCity())
+            // Items that cannot take effect right now are refused with a tip before any request is
+            // sent. Queue and barracks items share their checks with UseProp.
+            if (itemType == ItemChildType.temp_queue_goods && !CheckTempQueueUseLimit())
+            {
+                return;
+            }
+            if (itemType == ItemChildType.barracks_goods && !CheckBarracksUseLimit())
+            {
+                return;
+            }
+            // City-move and protection items are both refused near a town area.
+            if ((itemType == ItemChildType.city_move || itemType == ItemChildType.protect_goods) && !CheckProtectItemUseLimitByDistanceToCity())
             {
                 return;
             }
@@ -84,9 +94,8 @@
             {
                 case ItemChildType.temp_queue_goods:
                     {
-                        if (VIPModel.Inst.GetNextCanAddBuildingVipConfig() == null)
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("BagViewController_5"), 0.5f);
+                        if (!CheckTempQueueUseLimit())
+                        {
                             return;
                         }
                         // Gated types jump into the shared box_goods path once their check passes,
@@ -117,20 +126,8 @@
                     }
                 case ItemChildType.barracks_goods: //补充兵营可承载兵力使用
                     {
-                        BuildingItemData barracks = BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.Barrack);
-                        if (!barracks.IsUnLock())
-                        {
-                            string str = Lang.get("BuildingUpgrade_HasnotUnlock", barracks.GetName());
-                            PopViewManager.Instance.ShowFloatView(str, 0.5f);
-
-                            return;
-                        }
-
-                        if (DrillGroundModel.Inst.Data.BarracksSurplusCapacity <= 0)
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Full"), 0.5f);
-                       
-
+                        if (!CheckBarracksUseLimit())
+                        {
                             return;
                         }
                         // Each item adds useResults[0][0] capacity, and the count allows one more
@@ -215,6 +212,42 @@
         }
 
         /// <summary>
+        /// 检测城建队列道具当前是否可使用,不可使用时弹出提示
+        /// </summary>
+        /// <returns></returns>
+        bool CheckTempQueueUseLimit()
+        {
+            if (VIPModel.Inst.GetNextCanAddBuildingVipConfig() == null)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("BagViewController_5"), 0.5f);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检测兵营是否已解锁且未满,不可使用时弹出提示
+        /// </summary>
+        /// <returns></returns>
+        bool CheckBarracksUseLimit()
+        {
+            BuildingItemData barracks = BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.Barrack);
+            if (!barracks.IsUnLock())
+            {
+                string str = Lang.get("BuildingUpgrade_HasnotUnlock", barracks.GetName());
+                PopViewManager.Instance.ShowFloatView(str, 0.5f);
+                return false;
+            }
+
+            if (DrillGroundModel.Inst.Data.BarracksSurplusCapacity <= 0)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Barrack_Full"), 0.5f);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检测该位置是否为城堡城镇等不能使用防护道具的位置
         /// </summary>
         /// <returns></returns>
